The three launchers that go through Windows system tools (MSU install via wusa.exe, MSI install via msiexec.exe, and MSI removal via msiexec.exe) each repeat the same steps. Each one builds an argument string with the invariant culture, locates the tool in the system folder and starts it. The copies have already drifted in layout: the uninstall path inlines the path lookup inside the start call. Any future change to how system tools are located or started would have to be made three times. Please fold this into one place, keeping every executable path and argument string exactly as today.

StartPackage picks a launcher for each queued program. When the runner is an uninstaller it calls StartMsiPackageUnInstallation with the upgrade code. Otherwise it works out the silent or interactive arguments and dispatches on SetupProgType. "msi" goes to StartMsiPackageInstallation, "msu" goes to StartMsuPackageInstallation, and anything else is started directly through a ProcessStartInfo. The first three launchers all end up running a program that lives in the Windows system folder, and each of them carries its own copy of the code that does it.

Each copy does three things. It formats an argument string with string.Format and CultureInfo.InvariantCulture. It resolves the executable with Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), toolName). It calls Process.Start(path, args). The MSU method names its local wusaPath, the MSI install method names it msiexecPath, and the uninstall method skips the local and nests Path.Combine inside Process.Start. The uninstall format call also puts the format string and its single argument on one line, unlike the other two. Nothing here is wrong, but it is three near-identical blocks of about nine lines whose only real differences are the tool name, the format string and the values put into it.

The real cost shows when the launch mechanics need to change. For example, someone may later want to resolve the tool somewhere else, or set anything on the started process. As things stand they would have to find and change all three blocks, and the uninstall block is shaped differently enough to be easy to miss. I want one helper to own "run this system-folder tool with these formatted arguments". Each launcher would then only state what is specific to it: which tool, which command-line template and which values.

The helper I have in mind takes a tool file name, a format string and a params Object array. It does the invariant-culture format, the Path.Combine against SpecialFolder.System, and the Process.Start(String, String) call, in that order, and returns the Process just as the callers do today. It can be static because it touches no instance state. I make it protected so it sits next to the launchers it serves, and so the Runner subclass that derives from SetupRunner in the install queue could probably use it too. The string.Format overload that takes an IFormatProvider, a format and params Object[] already exists, so forwarding the array straight through binds to that overload and the formatting is the same.

I considered a narrower helper that only resolves the system path and leaves formatting and starting to each caller. That would remove the Path.Combine duplication but keep two of the three repeated steps, and the uninstall block would still look different. I also considered passing an already formatted argument string instead of a format and values. That is a reasonable choice, but then each caller still has to spell out the invariant-culture format, which is exactly the boilerplate I want gone. The culture choice belongs to the mechanism, not to each call site, so the helper should own it.

The existing public and protected surface stays as it is. StartMsuPackageInstallation, StartMsiPackageInstallation and StartMsiPackageUnInstallation keep their names, parameters, return types and instance nature. StartPackage keeps calling them exactly as now, and a subclass that calls them keeps compiling. Only their bodies shrink to a single delegating call. The uninstall method keeps its GetRelatedProducts lookup, its codes.Count > 0 check and its null return when no related product is installed, so its comment about removing only the first product quietly, with reboot suppressed, remains true.

The format strings must survive character for character, because msiexec and wusa parse these command lines and the leading spaces are part of what is passed today. The MSU template stays @" ""{0}"" {1}", the MSI install template stays @" /i ""{0}"" {1}", and the removal template stays "/qn /x {0} REBOOT=ReallySuppress". The tool names stay "wusa.exe" and "msiexec.exe", resolved against the same system folder.

Take an MSU package at C:\pkg\kb.msu with silent arguments "/quiet /norestart". Today the MSU launcher formats that to the argument string ` "C:\pkg\kb.msu" /quiet /norestart` and starts the system folder's wusa.exe with it. With the helper, StartSystemTool("wusa.exe", the same template, the same two values) produces the identical string and the identical path, and it hands them to Process.Start(String, String) as before. For removal, take a related product code {ABC}. Both before and after, msiexec.exe in the system folder receives "/qn /x {ABC} REBOOT=ReallySuppress".

There are a few edge cases. A null cmdLineArguments or package name formats to an empty segment, both before and after, because string.Format treats null arguments as empty. A single string passed through params Object[] becomes a one-element array and not something unexpected, since the argument is typed String and not Object[]. Exceptions from Process.Start, such as a missing executable, still propagate unchanged to the caller. In the worker thread they still end up in the catch around InstallWorkItem. From Execute_UnattendedInstalls they still propagate as before.

The direct-executable branch at the end of StartPackage is a different thing and I am leaving it alone. It builds a ProcessStartInfo, sets CreateNoWindow and, depending on HideProcessWindow, a hidden window style. It runs the downloaded package itself rather than a system tool. Folding it into the same helper would mean teaching the helper about window options and a non-system path, which widens it without removing any real duplication.

As for testing, the existing queue test already builds a runner with uninstaller set to true and queues "viewer.msi" and "platform.msu". In that configuration every start goes through StartMsiPackageUnInstallation, and through the new helper whenever a related product is installed. That test should keep producing the same started and finished sequence. A focused test would ideally pin the exact tool path and argument string for each of the three templates, including the leading space in the install templates. It probably needs a seam to observe the command line without actually starting msiexec, and that is a separate concern I am not introducing now.

The comment blocks on the MSU and MSI launchers still say they handle path setup details and pass the arguments to the tool. That remains accurate, since they do so by delegating to the helper, so they can stay as they are. The new helper gets its own short summary describing that it starts a program from the system folder with invariant-culture formatted arguments.

@@ -289,6 +289,28 @@
 		}
 
 		/// <summary>
+		///  Starts a program located in the Windows system folder. The command line is
+		///  built from argsFormat and formatArgs using the invariant culture.
+		/// </summary>
+		/// <param name="toolFilename">File name of the program in the system folder</param>
+		/// <param name="argsFormat">Composite format string for the command line</param>
+		/// <param name="formatArgs">Values inserted into argsFormat</param>
+		/// <returns></returns>
+		protected static Process StartSystemTool(String toolFilename,
+												  String argsFormat,
+												  params Object[] formatArgs)
+		{
+			String args = string.Format (
+				System.Globalization.CultureInfo.InvariantCulture
+				, argsFormat
+				, formatArgs);
+
+			String toolPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), toolFilename);
+
+			return Process.Start(toolPath, args);
+		}
+
+		/// <summary>
 		///  Special function to start an MSU packaged applications installation using
 		///  original Microsoft's wusa.exe progrma. Handles
 		///  path setup details and passes cmdLineArguments and packageFilename as an argument
@@ -300,15 +322,7 @@
 		protected Process StartMsuPackageInstallation(String msuPackageFilename,
 														  String cmdLineArguments)
 		{
-			String args = string.Format (
-				System.Globalization.CultureInfo.InvariantCulture
-				, @" ""{0}"" {1}"
-				, msuPackageFilename
-				, cmdLineArguments);
-
-			String wusaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wusa.exe");
-
-			return Process.Start(wusaPath, args);
+			return StartSystemTool("wusa.exe", @" ""{0}"" {1}", msuPackageFilename, cmdLineArguments);
 		}
 
 		/// <summary>
@@ -323,15 +337,7 @@
 		protected Process StartMsiPackageInstallation(String msiPackageFilename,
 														  String cmdLineArguments)
 		{
-			String args = string.Format (
-				System.Globalization.CultureInfo.InvariantCulture
-				, @" /i ""{0}"" {1}"
-				, msiPackageFilename
-				, cmdLineArguments);
-
-			String msiexecPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
-
-			return Process.Start(msiexecPath, args);
+			return StartSystemTool("msiexec.exe", @" /i ""{0}"" {1}", msiPackageFilename, cmdLineArguments);
 		}
 
 		protected Process StartMsiPackageUnInstallation(String upgradeCode)
@@ -341,12 +347,7 @@
 			Collection<String> codes = MsiHelpers.GetRelatedProducts(upgradeCode);
 
 			if (codes.Count > 0) {
-				String args = string.Format (
-					System.Globalization.CultureInfo.InvariantCulture
-					,"/qn /x {0} REBOOT=ReallySuppress", codes[0]);
-
-				return Process.Start(
-					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe"), args);
+				return StartSystemTool("msiexec.exe", "/qn /x {0} REBOOT=ReallySuppress", codes[0]);
 			}
 			return null;
 		}
